The ductility spread check judges three readings against a mean that has already been rounded to a whole number. A set whose true mean is just under 100 is therefore accepted however far its readings scatter, and other borderline sets can be judged wrongly in either direction. Acceptance should follow the actual mean of the readings, while the stored result stays a whole number.

AutoDuct divides the sum of the filled readings by their count and passes the quotient straight to DataConvert.RoundNumeric with 0 decimals. The only mean it keeps is the rounded avg, and that value serves two purposes: it is the result stored in PDuct, and it is the mean handed to GetIsOverDiff. The second use is the fault. GetIsOverDiff lets any spread through once the mean reaches 100, and below that allows a spread of at most a fifth of the mean, so both the exemption and the limit shift with the rounding.

The worst case sits just below 100. Readings 80, 100 and 119 have a mean of about 99.67 and a spread of 39. Today the mean becomes 100, the exemption applies, and 100 is stored without a warning. Judged on the real mean, the limit is about 19.93, so the set is rejected, PDuct is null and the retest message is set. A smaller shift appears lower down: 40, 45 and 49 average about 44.67, which rounds to 45 and gives a limit of 9, so their spread of 9 just passes. The true limit is about 8.93, and the set should fail. The error can also go the other way: 40, 44.2 and 48.85 average 44.35, which rounds to 44 and gives a limit of 8.8. Their spread of 8.85 is refused, although the true limit is 8.87.

I want to keep the unrounded quotient in its own local, derive avg from it as now, and give GetIsOverDiff the unrounded value. I considered changing the predicate instead, for example by moving its threshold, but its rule is sound; it is simply fed the wrong number. Rounding to more decimals would only shrink the band where the verdict is wrong. The result itself should stay rounded to a whole number, so avg remains the stored value and the check for a missing rounded value stays in place.

Sets of one or two readings never reach the spread check, so they keep their rounded mean. A set averaging exactly 100 is still exempt, and a spread exactly equal to a fifth of the mean still passes. What callers will notice is that some borderline sets change verdict. Test080201Entry subscribes its message handlers to SetMsg on these entries, so newly refused sets should probably bring up the retest warning there. Already saved results are probably untouched until a reading is entered again, though that depends on how entries are loaded and still has to be checked.

A test should pin 80, 100, 119 and 40, 45, 49 as refused with the message set, and 40, 44.2, 48.85 as accepted with 44. It should also keep 50, 55, 58 storing 54 and 40, 45, 50 refused, since those verdicts do not change. The comments that describe the check as using the rounded mean have to be brought into line, including the worked example that quotes a limit of 10.8.

@@ -409,9 +409,10 @@
                 return;
             }
 
-            // The mean is rounded to 0 decimal places by DataConvert.RoundNumeric before it is
-            // checked and stored.
-            decimal? avg = DataConvert.RoundNumeric(lists.Sum() / lists.Count, 0);
+            // The unrounded mean is kept for the spread check. Only the value to be stored is
+            // rounded to 0 decimal places by DataConvert.RoundNumeric.
+            decimal mean = lists.Sum() / lists.Count;
+            decimal? avg = DataConvert.RoundNumeric(mean, 0);
             if (avg.HasValue == false)
             {
                 this.PDuct = null;
@@ -424,9 +425,11 @@
             {
                 // Example: readings 40, 45 and 50 give mean 45, so the limit is 9. Their spread of
                 // 10 exceeds it, so the result is blanked and the message set. Readings 50, 55 and
-                // 58 give a rounded mean of 54, limit 10.8 and spread 8, so 54 is stored.
+                // 58 give a mean of about 54.33, limit about 10.87 and spread 8, so the rounded
+                // mean 54 is stored. Readings 80, 100 and 119 give a mean of about 99.67, which is
+                // still below 100, so their spread of 39 is rejected.
                 decimal diff = lists.Max() - lists.Min();
-                if (GetIsOverDiff(avg.Value, diff))
+                if (GetIsOverDiff(mean, diff))
                 {
                     // An out-of-tolerance set stores no result and raises the retest message.
                     this.PDuct = null;
@@ -446,6 +449,8 @@
 
         Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
         {
+            // Expects the unrounded mean. Rounding first would lift a mean such as 99.67 to 100
+            // and skip the check, and would shift the limit for smaller means.
             // A mean of 100 or more passes whatever the spread. Below 100, the spread may be at
             // most a fifth of the mean.
             if (avg >= 100 || (avg < 100 && diff <= (avg * (decimal)0.2)))
